The performance settings only hold raw values, and the rules for combining them exist as comments. Code that generates treatment programs has to work out for itself how many prediction units remain after a reduction and what a thread setting of 0 means.

Let the control table answer both questions. For a given number of prediction units, it should apply the on/off switch, the rounded percentage and the maximum, and never reduce existing units to none. For a given amount of work, it should give the thread count, never more than the work items. Negative amounts should be rejected. Existing settings must behave as before.

The control table carries four values: `_maxPredUnits`, `_PredUnitPercentage`, `_reducePredictionUnits` and `_numberOfThreads`. Three of them belong together, because they describe one reduction of prediction units. The fourth has a special value, since 0 stands for the number of processor cores. What the values mean in combination is stated only in the documentation comments and the property descriptions, so the type describes a rule that it does not carry out.

That leaves the interpretation to whoever reads the settings. Such code has to know that the percentage is a fraction from 0 to 1, although the property description speaks of 0 to 100. It also has to know that the maximum is an upper limit on what the percentage yields, and that a thread count of 0 must not be taken literally. Probably the program generation does some of this already, but nothing here guarantees that two readers would reach the same number.

I want the table to answer two concrete questions: how many prediction units remain out of a given number, and how many threads to start for a given amount of work. Both answers follow almost entirely from the settings, so this class is the natural owner. The caller supplies only the amount, which the table cannot know.

I make these methods, `GetRemainingPredictionUnitCount` and `GetEffectiveThreadCount`, rather than read-only properties. One reason is simply that each needs an argument. The other is that the existing settings are properties with `Description` and `Category` attributes, so they are probably listed in an editor and perhaps saved by reflection. A computed property could turn up there as if it were another setting, while a method stays out of both.

Another option would be to change what `NumberOfThreads` returns, so that 0 is replaced by the core count on reading. I reject that, because the stored choice "use all cores" would be lost as soon as the value was read and written back, and a table moved to another machine would keep the first machine's core count. The setting has to stay as the user entered it, with the resolved number available separately.

For the prediction units the order of the steps matters. If the switch is off, the given number comes back untouched, and neither the percentage nor the maximum plays a part. If it is on, the percentage is applied first and the maximum then limits the result, which is what the comment on `MaxPredictionUnits` means by an upper limit for the percentage. Limiting first and taking the percentage afterwards would give a smaller number and contradict that comment.

Take a table with the reduction on, a percentage of 0.4 and a maximum of 20. Today it can only hand back those three values, whatever the number of units is. With the new method, 30 units give 12, which is below the maximum, so 12 remain. For 100 units the percentage gives 40 and the maximum brings that down to 20. With the switch off, the same 100 units stay 100.

Rounding needs a deliberate choice, because the product is a `double`. A plain cast truncates, and 100 units at 0.29 come out just below 29 in floating point, so the cast would yield 28. Rounding up fails the other way: 100 units at 0.07 come out just above 7 and would become 8. Rounding to the nearest whole number gives 29 and 7. I pass `MidpointRounding.AwayFromZero` so that 5 units at 0.5 give 3, where the default rounding to even would give 2.

Small inputs expose one more gap. One unit at 0.4 rounds to 0, and a simulation without any prediction unit is hardly what a user means by a faster calculation. I therefore apply a floor of one, held in the constant `MinRemainingPredictionUnits`. The floor comes last, so it also covers a percentage of 0 and a maximum of 0 or less. It applies only when there is something to reduce: an input of 0 returns 0, because the method must not invent a unit.

For the threads, `_numberOfThreads` is used as it is unless it is 0, in which case `Environment.ProcessorCount` takes its place. The result is then limited to the number of work items, since a thread without an item has nothing to do. On a machine with 8 cores and the setting at 0, 100 items give 8 threads and 3 items give 3. With the setting at 4, 100 items give 4. No work gives 0 threads, which a caller should be ready for.

The limit by work items goes a step beyond what the comment on `NumberOfThreads` says, so I state it in the documentation of the new method. I keep it out of the setting itself: a user who enters 16 still reads back 16, and only the computed answer for a small job is lower. Callers that size something other than a set of worker threads can keep reading the setting directly.

A negative amount is always a mistake in the calling code, so both methods throw `ArgumentOutOfRangeException` with the parameter name and a short message. Returning 0 would hide the error, and passing a negative count through would only move the failure to a later point. The check comes before the test of the reduction switch, so a wrong argument is caught whether or not the reduction is on.

The comments around the settings should point to the new answers, otherwise the rule would again be spelled out in several places. The class remarks say that `MaxPredictionUnits` limits the reduction, which is misleading, because it limits how many units remain; I reword that sentence. The comments on the switch, the maximum, the percentage and the thread count each gain the part that concerns them. The property declarations themselves need no change, so existing readers get the values they get today. Moving the program generation over to the new methods is a separate step, and its present rounding still has to be checked first.

Tests should pin down the order of the steps and the edges. For the units I would cover the switch being off, a result below the maximum, a result above it, the 0.29 and 0.07 cases, the midpoint, a percentage of 0, and inputs of 1, 0 and -1. For the threads I would compare a setting of 0 against `Environment.ProcessorCount` with plenty of work items, so that the test holds on any machine. Then come an explicit setting, fewer items than threads, no items and a negative number. A last check should confirm that `NumberOfThreads` still reads 0 after the count has been resolved.

@@ -14,7 +14,11 @@
 	/// program generation as for number of threads and number of prediction units used.</para>
 	/// <para>
 	/// The <see cref="ReducePredictionUnits"/> can be set to reduce the number of prediction units used in the simulation. In order to
-	/// limit the reduction, <see cref="MaxPredictionUnits"/> can be set.
+	/// limit the number of units that remain, <see cref="MaxPredictionUnits"/> can be set.
+	/// </para>
+	/// <para>
+	/// Use <see cref="GetRemainingPredictionUnitCount"/> and <see cref="GetEffectiveThreadCount"/> to get the
+	/// numbers that the settings result in for a given amount of work.
 	/// </para>
 	/// </remarks>
 	public class PerformanceControlTable : ControlTable, ICloneable
@@ -24,6 +28,9 @@
 		private bool _reducePredictionUnits;
 		private int _numberOfThreads;
 
+		// A reduction never removes all prediction units.
+		private const int MinRemainingPredictionUnits = 1;
+
 		/// <summary>
 		/// Creates the control table.
 		/// </summary>
@@ -35,6 +42,8 @@
 		/// <summary>
 		/// When running a project, this setting decides whether the number of 
 		/// prediction units should be reduced in order to enhance the speed of analyzes.
+		/// If it is false, <see cref="GetRemainingPredictionUnitCount"/> ignores both 
+		/// <see cref="PredictionUnitPercentage"/> and <see cref="MaxPredictionUnits"/>.
 		/// </summary>
 		[Description("Reduce number of Prediction Units used in calculations")]
 		[Category("Program Generation Performance")]
@@ -50,7 +59,8 @@
 
 		/// <summary>
 		/// Max number of <c>PredictionUnit</c> remaining after the reduction. Indicates 
-		/// upperlimit for <see cref="PredictionUnitPercentage"/>.
+		/// upperlimit for <see cref="PredictionUnitPercentage"/>. The limit is applied 
+		/// after the percentage, see <see cref="GetRemainingPredictionUnitCount"/>.
 		/// </summary>
 		[Description("Max number of Prediction Units to remain after reduction. Indicates upperlimit for PredictionUnitPercentage.")]
 		[Category("Program Generation Performance")]
@@ -68,7 +78,8 @@
 		/// The percentage of <c>PredictionUnit</c> objects remaining after the reduction.
 		/// </summary>
 		/// <value>
-		/// The percentage, stored as 0.0 - 1.0 where 1 is 100 percent.
+		/// The percentage, stored as 0.0 - 1.0 where 1 is 100 percent. Even with 0, 
+		/// <see cref="GetRemainingPredictionUnitCount"/> lets one prediction unit remain.
 		/// </value>
 		/// <exception cref="ArgumentOutOfRangeException">if the value is less than 0 or greater than 1.</exception>
 		[Description("Percentage of Prediction Units to remain after reduction (0-100). 40 = 40% remains")]
@@ -92,8 +103,37 @@
 		}
 
 		/// <summary>
+		/// Gets the number of prediction units that remain when the reduction settings are applied.
+		/// </summary>
+		/// <remarks>
+		/// If <see cref="ReducePredictionUnits"/> is false all prediction units remain. Otherwise the share given 
+		/// by <see cref="PredictionUnitPercentage"/> is rounded to the nearest whole number and then limited
+		/// by <see cref="MaxPredictionUnits"/>. At least one prediction unit remains if there is any to begin with.
+		/// </remarks>
+		/// <param name="predictionUnits">The number of prediction units before the reduction.</param>
+		/// <returns>The number of prediction units to use in the calculations.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">if <paramref name="predictionUnits"/> is less than 0.</exception>
+		public int GetRemainingPredictionUnitCount(int predictionUnits)
+		{
+			if (predictionUnits < 0)
+			{
+				throw new ArgumentOutOfRangeException("predictionUnits", "predictionUnits must be 0 or greater");
+			}
+			if (!_reducePredictionUnits || predictionUnits == 0)
+			{
+				return predictionUnits;
+			}
+
+			// Rounding avoids losing or gaining a unit when the product is not exact, 
+			// for example 100 * 0.29 which is slightly less than 29.
+			int remaining = (int)Math.Round(predictionUnits * _PredUnitPercentage, MidpointRounding.AwayFromZero);
+			remaining = Math.Min(remaining, _maxPredUnits);
+			return Math.Max(remaining, MinRemainingPredictionUnits);
+		}
+
+		/// <summary>
 		/// The number of threads started when generating treatment programs. If this value is 0 the number of processor
-		/// cores in the computer is used.
+		/// cores in the computer is used. <see cref="GetEffectiveThreadCount"/> gives the resolved number.
 		/// </summary>
 		[Description("Number of threads to create for treatment program generation. If this value is 0 the number of processor cores in your computer will be used.")]
 		[Category("Program Generation Performance")]
@@ -115,6 +155,31 @@
 		}
 
 		/// <summary>
+		/// Gets the number of threads to start for a given number of work items.
+		/// </summary>
+		/// <remarks>
+		/// If <see cref="NumberOfThreads"/> is 0 the number of processor cores in the computer is used. 
+		/// The result is never greater than the number of work items, so it is 0 if there is no work.
+		/// </remarks>
+		/// <param name="workItems">The number of items to divide among the threads.</param>
+		/// <returns>The number of threads to start.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">if <paramref name="workItems"/> is less than 0.</exception>
+		public int GetEffectiveThreadCount(int workItems)
+		{
+			if (workItems < 0)
+			{
+				throw new ArgumentOutOfRangeException("workItems", "workItems must be 0 or greater");
+			}
+
+			int threads = _numberOfThreads;
+			if (threads == 0)
+			{
+				threads = Environment.ProcessorCount;
+			}
+			return Math.Min(threads, workItems);
+		}
+
+		/// <summary>
 		/// Clones the object.
 		/// </summary>
 		public PerformanceControlTable Clone()
